Calls into the native login DLL leave the session open if the request step throws, because the close only runs when everything before it succeeds. The open, request and close sequence is also written out twice, and each login or password request assembles its own four-field parameter list, so the copies can drift apart. We want every session that opened to be closed whatever happens during the request, with the sequence and the user request layout each kept in one place. Result codes, reply text, the data sent and the public method signatures must stay the same, and exceptions must still reach the caller.

Both CallUBInterfaceByYSR overloads do the same work. They build the service, company and software code buffers and a key buffer, call COpenUBInterfaceFunc, and if the result is nonzero they prepare the input, call CUBInterfaceRequestFunc and finally call CCloseUBInterface with the key. The only real difference is that one overload copies the reply into its ref parameter and the other drops it. That is two long bodies for one behaviour, and any change to how a session is run has to be made in both.

The more concrete problem is where the close sits. It is an ordinary statement after the request, with no try or finally around it. If anything between the open and the close throws, control leaves the method and the key, which lives only in a local variable, is lost. Nothing can close that session afterwards. A managed exception is possible here: a missing request entry point raises EntryPointNotFoundException on the first call, and a native fault can surface as SEHException.

What the DLL does with a session nobody closes I can't tell from the managed side. It probably holds something, since it hands out a key and offers a close call. The code already treats closing as an obligation on every successful open, so the right aim is to honour that on the exceptional path as well, without guessing at the consequences.

The smallest fix would be a try/finally in each overload. It would work, but it would leave the duplication in place and add one more construct to keep in step. Having the overload without output call the one with output removes the copy, and a single finally would then be enough. I go one step further and give the session its own small private type, because the key, the fact that the open succeeded and the duty to close belong together.

So UBInterfaceSession holds the key buffer and a flag saying whether the open succeeded. Open makes the native call and sets the flag, Request sends one request with the held key, and Dispose closes only if the flag is set. The overload with output wraps this in a using block, which gives the finally behaviour for free. The type is nested and private, so it can reach the private extern declarations and nothing outside the class can start depending on it.

The failed-open path needs care, because the documented contract is that 0 comes back and output keeps its previous value. Take output holding "prev" and an open call that returns 0. Today the if block is skipped, nResult is still 0 and "prev" is untouched. With the session type, Open reports false, the method returns OpenFailedResult, which is 0, and Request never runs, so "prev" survives. Dispose sees the flag unset and makes no close call, just as today.

On the ordinary path, suppose the open returns 1 and the request returns 5 with some reply text. At present output receives the text, the session is closed and 5 is returned. In the new form Request assigns output and returns 5, the using block closes the session while the method is leaving, and the caller gets 5. The native calls happen in the same order with the same arguments: open, request, close. The input text is still built after the open, as it is now.

The case that differs is an exception from the request after a nonzero open. Now the exception leaves with no close call. Afterwards the close is made once with the same key and the exception then continues to the caller. I deliberately don't catch it and turn it into a result code. Callers compare the code with CheckLoginResult values, and inventing a number for a failure of a different nature would hide it.

There is one wrinkle in closing from Dispose. If the close call itself throws while a request exception is in flight, the second exception replaces the first. I accept that, because swallowing failures of the close would alter the normal path, where such an exception reaches the caller today. Also, some native faults, such as access violations, are not ordinarily delivered to managed handlers on newer runtimes, so the guarantee covers exceptions the runtime actually unwinds.

The overload without output becomes a local string and a call to its sibling. The extra cost is turning the reply buffer into a string that is thrown away, which is nothing next to a native round trip. Both signatures keep their optional paramList, and the ref argument keeps overload resolution unambiguous, so existing calls to either of them compile and bind as before.

The second duplication is in the callers of these methods. CheckPasswordInitializeUser, CheckUserLogin and ChangePassword each assemble a list of user id, a second value, a type number as text and "1". The layout is positional, so a slip in one copy would be sent to the DLL without any compiler complaint. SendUserRequest takes the kind, the two strings and the type as an int and builds that list once. I name the second parameter secondField, since what it carries depends on the request.

For a user "u1" with nothing stored, CheckPasswordInitializeUser currently sends "u1", "u1", "2", "1" under the ChangePassword kind. Through SendUserRequest the list has the same four strings in the same order, because 2 is formatted by the same int ToString. For CheckUserLogin with "u1" and "pw", the fields remain "u1", "pw", the numeric text of CheckPasswordType.Basic and "1". I keep the literal 2 rather than replacing it with an enum member, since I would have to check that the values agree. ChangePassword stops asking for reply text it never read, and still answers true only for ValidUser.

The rest is small. The 2048 capacity, the zero meaning no session and the closing "1" get names, so the session type and the request builder don't repeat bare literals. The header comment says the session is closed after the request, and it should now say this also holds when the request throws. The program uses CheckPasswordInitializeUser and CheckUserLogin as conditions, passing an id, a stored password and a flag to the first and a user with a password to the second, and those signatures and their bool results don't move.

Testing needs a stub DLL exporting the same entry points, since the externs are static and there is no seam in managed code. I would pin four things: a zero open gives 0, leaves output alone and makes no request or close; a nonzero open gives the request's code and reply with exactly one close using the returned key; a request that raises still produces that one close and the exception reaches the caller; and the three user operations send the same kind and input bytes as before. The third is the case the present code fails.

@@ -1,8 +1,9 @@
 /*
  * Runs login and password workflows through the native UBInterface.dll. Each request opens a
  * session with fixed service, company and software codes, then sends one request identified by an
- * InterfaceKind number, with its parameters joined by backspace characters. The session is then
- * closed with the key that the open call returned. CheckUserLogin sends a Login request and, for a
+ * InterfaceKind number, with its parameters joined by backspace characters. A session that opened
+ * is then closed with the key that the open call returned, also when the request throws.
+ * CheckUserLogin sends a Login request and, for a
  * valid user, checks password expiry locally, which can lead into ChangePassword.
  * CheckPasswordInitializeUser sends a change-password request for users with no stored password.
  * Return codes are compared with CheckLoginResult values.
@@ -26,6 +27,13 @@
         const string CompanyCode = "101";
         const string SoftwareCode = "101";
 
+        // Capacity of the key and reply buffers that the DLL writes into.
+        const int BufferLength = 2048;
+        // Result of the open call when no session was opened.
+        const int OpenFailedResult = 0;
+        // Every user request ends with this field.
+        const string UserRequestLastField = "1";
+
         /// <summary>
         /// Checks for the DLL under the exe subfolder of UBYsrFolder.GetFolder(). The DllImports
         /// below load UBInterface.dll through the normal loader search, not necessarily from this
@@ -73,68 +81,69 @@
         static extern void CUBSetFPLoginCallBackFUNC();
 
         /// <summary>
+        /// One session with the DLL. It keeps the key written by the open call, passes it to each
+        /// request and closes the session on Dispose, but only if the open call succeeded.
+        /// </summary>
+        private sealed class UBInterfaceSession : IDisposable
+        {
+            private readonly StringBuilder sbKeyValue = new StringBuilder(BufferLength);
+            private bool isOpened = false;
+
+            public bool Open()
+            {
+                int nResult = COpenUBInterfaceFunc(new StringBuilder(ServiceNumber),
+                                                    new StringBuilder(CompanyCode),
+                                                    new StringBuilder(SoftwareCode),
+                                                    new StringBuilder(""),
+                                                    sbKeyValue);
+                isOpened = (nResult != OpenFailedResult);
+                return isOpened;
+            }
+
+            public int Request(InterfaceKind kind, string inputData, ref string output)
+            {
+                StringBuilder sbOutputData = new StringBuilder(BufferLength);
+                int nResult = CUBInterfaceRequestFunc(new StringBuilder(((int)kind).ToString()),
+                                                    sbKeyValue,
+                                                    new StringBuilder(inputData),
+                                                    sbOutputData);
+                output = sbOutputData.ToString();
+                return nResult;
+            }
+
+            public void Dispose()
+            {
+                if (!isOpened)
+                    return;
+
+                isOpened = false;
+                CCloseUBInterface(sbKeyValue);
+            }
+        }
+
+        /// <summary>
         /// The request is sent and the reply copied into output only if the open call returns
         /// nonzero. If opening returns 0, that 0 is returned and output keeps its previous value.
         /// </summary>
         public static int CallUBInterfaceByYSR(InterfaceKind kind, ref string output, List<string> paramList = null)
         {
-            StringBuilder sbServiceNumber = new StringBuilder(ServiceNumber);
-            StringBuilder sbCompanyCode = new StringBuilder(CompanyCode);
-            StringBuilder sbSoftwareCode = new StringBuilder(SoftwareCode);
-            StringBuilder sbDbConnectionInfo = new StringBuilder("");
-            // This 2048-character buffer receives the session key written by the open call and is
-            // passed back to the request and close calls.
-            StringBuilder sbKeyValue = new StringBuilder(2048);
-
-            int nResult = 0;
-            nResult = COpenUBInterfaceFunc(sbServiceNumber, sbCompanyCode, sbSoftwareCode, sbDbConnectionInfo, sbKeyValue);
-            if (nResult != 0)
-            {
-                StringBuilder sbOutputData = new StringBuilder(2048);
-                var paramString = SetUBInterfaceInputDataByYSR(paramList); //method local scope
-
-                nResult = CUBInterfaceRequestFunc(new StringBuilder(((int)kind).ToString()), 
-                                                    sbKeyValue,
-                                                    new StringBuilder(paramString), 
-                                                    sbOutputData);
-
-                output = sbOutputData.ToString();
-                // Closing uses the same key, and only a session that opened successfully is
-                // closed.
-                CCloseUBInterface(sbKeyValue);
-            }
-
-            return nResult;
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the overload above, but discards the reply text and returns
-        /// only the request's result code.
+            // Leaving the using block closes an opened session, also when the request throws.
+            using (var session = new UBInterfaceSession())
+            {
+                if (!session.Open())
+                    return OpenFailedResult;
+
+                return session.Request(kind, SetUBInterfaceInputDataByYSR(paramList), ref output);
+            }
+        }
+
+        /// <summary>
+        /// Calls the overload above, but discards the reply text and returns only the result code.
         /// </summary>
         public static int CallUBInterfaceByYSR(InterfaceKind kind, List<string> paramList = null)
         {
-            StringBuilder sbServiceNumber = new StringBuilder(ServiceNumber);
-            StringBuilder sbCompanyCode = new StringBuilder(CompanyCode);
-            StringBuilder sbSoftwareCode = new StringBuilder(SoftwareCode);
-            StringBuilder sbDbConnectionInfo = new StringBuilder("");
-            StringBuilder sbKeyValue = new StringBuilder(2048);
-
-            int nResult = 0;
-            nResult = COpenUBInterfaceFunc(sbServiceNumber, sbCompanyCode, sbSoftwareCode, sbDbConnectionInfo, sbKeyValue);
-            if (nResult != 0)
-            {
-                StringBuilder sbOutputData = new StringBuilder(2048);
-                var paramString = SetUBInterfaceInputDataByYSR(paramList); //method local scope
-
-                nResult = CUBInterfaceRequestFunc(new StringBuilder(((int)kind).ToString()),
-                                                    sbKeyValue,
-                                                    new StringBuilder(paramString),
-                                                    sbOutputData);
-
-                CCloseUBInterface(sbKeyValue);
-            }
-
-            return nResult;
+            string output = string.Empty;
+            return CallUBInterfaceByYSR(kind, ref output, paramList);
         }
 
         /// <summary>
@@ -161,8 +170,7 @@
         {
             if (string.IsNullOrEmpty(dbPassword))
             {
-                var param = new List<string>(){userID, userID, ((int) 2).ToString(), "1"};
-                int nLoginResult = CallUBInterfaceByYSR(UBLoginProcess.InterfaceKind.ChangePassword, param);
+                int nLoginResult = SendUserRequest(InterfaceKind.ChangePassword, userID, userID, 2);
 
                 if (nLoginResult == (int)CheckLoginResult.ValidUser)
                     return true;
@@ -178,8 +186,7 @@
         {
             // Parameters are sent in this order: user id, entered password,
             // CheckPasswordType.Basic as a number, then 1.
-            var param = new List<string>(){user.userid, password, ((int)CheckPasswordType.Basic).ToString(), "1"};
-            int nResult = UBLoginProcess.CallUBInterfaceByYSR(UBLoginProcess.InterfaceKind.Login, param);
+            int nResult = SendUserRequest(InterfaceKind.Login, user.userid, password, (int)CheckPasswordType.Basic);
             
             // Only ValidUser and NeedToChangePassword can lead to true. Any other code, including
             // 0 from a failed session open, returns false.
@@ -234,14 +241,19 @@
         /// </summary>
         public static bool ChangePassword(UserInfoData user)
         {
-            string outputData = "";
-            var param = new List<string>(){user.userid, user.userid, ((int) CheckChangePasswordType.Basic).ToString(), "1"};
-
-            int nResult = UBLoginProcess.CallUBInterfaceByYSR(UBLoginProcess.InterfaceKind.ChangePassword, ref outputData, param);
-            if (nResult == (int)CheckLoginResult.ValidUser)
-                return true;
-
-            return false;
+            int nResult = SendUserRequest(InterfaceKind.ChangePassword, user.userid, user.userid, (int)CheckChangePasswordType.Basic);
+            return nResult == (int)CheckLoginResult.ValidUser;
+        }
+
+        /// <summary>
+        /// Sends a request about one user. The fields always go out in this order: user id, second
+        /// field, request type as decimal text, then the fixed last field. Returns the result code
+        /// of the request, or 0 if no session could be opened.
+        /// </summary>
+        private static int SendUserRequest(InterfaceKind kind, string userID, string secondField, int requestType)
+        {
+            var param = new List<string>(){userID, secondField, requestType.ToString(), UserRequestLastField};
+            return CallUBInterfaceByYSR(kind, param);
         }
     }
 }
